The runs built while parsing RTF text do not match what the document shows. A paragraph keeps the formatting that was in effect at its first character, so alignment, indents or tabs set later in the paragraph but before its paragraph mark are lost. A paragraph keyword, or a character keyword that changes nothing (a `\plain` on plain text), still starts a new character run with identical formatting. Tab stops are stored in arrival order and may repeat. Wanted: a paragraph takes the formatting in effect at its mark; character runs begin only where the visible formatting changes; tab stops are kept ascending and without duplicates.

Today every property keyword handled in ApplyPropChange, whether it is a character or a paragraph property, ends with `hRtf->nChrStamp = ++nChrStamp`. DispatchChar compares that stamp with the one saved in the last character run. The stamp is kept in the run's nEscapement field. When the two differ, DispatchChar allocates a new DFTCharProp. The stamp therefore records that some keyword was handled, not that the character formatting changed. Changing the indent with `\li`, resetting the paragraph with `\pard`, or switching bold off when it is already off each splits the current character run into two runs with identical formatting.

Paragraph runs have a different problem. A DFTParaProp is created only when the previous byte in the buffer is 10, or when there is no paragraph yet. At that moment it copies `hRtf->sParaProp` once, and after that only nLastChar is updated. RTF says the formatting of a paragraph is whatever is in effect at its paragraph mark. With the present code, "Text\qc\par" produces a paragraph with the justification that was current at the 'T', and the value \qc sets never reaches it. The \qc only affects the state, and it is copied only if another paragraph starts while the state still holds it.

Tab stops are appended with `p->aTabs[p->nTabs++] = nParam` while fewer than 20 are present. Two stops at the same position become two entries. Stops written out of order stay out of order. Anything that lays out tabs by looking for the next stop to the right of the pen position would then work with a list that is neither sorted nor unique.

All three problems mean the run lists this file hands over do not describe the formatting the document shows. That is one concern, so I treat it as one piece of work touching the character runs, the paragraph runs and the tab list.

For character runs, I keep the stamp as a fast path. When the stamp still matches, nothing is compared. When it differs, I compare the last run with the state's sChrProp before allocating anything. If they are equal, the last run simply goes on, and its nEscapement takes the current stamp so the next character takes the fast path again. Only when they differ is a new run linked in, exactly as today.

I considered comparing the known fields one by one: size, font, colour and the three flags. The flags are Vulcan.__WinBool values, and I would rather not rely on an equality operator on that type. I would also miss any field of DFTCharProp that this file never touches. So the comparison copies both structs into locals and zeroes the bookkeeping in each copy: nStartChar, the stamp in nEscapement and ptrNextState. It then compares the bytes over `sizeof(global::DFTCharProp)`. Runs come from `_Alloc`, which zeroes memory before the struct copy, so the bytes line up.

Once runs are merged by content, paragraph keywords no longer need to bump the character stamp. In ApplyPropChange the paragraph cases now return directly, and only the character cases fall through to the increment. I update the comment on that line to say that only character formatting moves the stamp. Even if this part were skipped, the comparison would merge the extra run, but with it the comparison is not even reached.

For paragraphs, the obvious fix would be to take the formatting when the mark is written, and also once more in ParseEnd for a last paragraph without a mark. The ParseEnd half is wrong, though. By then every group has been popped, and ptrRTFState is the outer state created in ParseBegin with default paragraph formatting. For "{\rtf1 \pard\qc Text}" that step would wipe the \qc. Instead, the open paragraph takes the state's paragraph formatting after every character written to it. For a paragraph closed by a mark, the last refresh happens at the mark itself, which is what RTF asks for. For an unclosed final paragraph, it gets the formatting in effect at its last character, which is the closest honest answer. The refresh keeps the run's own nFirstChar, nLastChar and ptrNextState. I preserve them by saving a copy of the whole run rather than locals of guessed types, so the field types do not matter. The copy is a struct assignment per character and is cheap next to the rest of the parse. A new paragraph run is still opened at the first character after a byte 10, but it no longer copies formatting at creation; the refresh after the write covers that, even if the buffer happens to be full.

Tab stops go through a small insertion step. It finds the first stop that is not lower than the new position and ignores the new stop if it is equal. It also refuses once 20 stops are present, the same limit as before. Otherwise it shifts the higher stops up by one. `\pard` still clears the list through `*p = default(global::DFTParaProp)`.

Example: "A\qc B". Today \qc bumps the stamp, so 'B' starts a second character run identical to the first, and the paragraph run keeps the justification from 'A'. After the change there is one character run from position 0, and the paragraph run carries the justification \qc sets, taken at 'B'. A second example: "A\plain B" on text that is already plain. Today it gives two runs, because \plain bumps the stamp, although it restores exactly what ParseBegin put in the outer state (nDefFontSize and nDefFont). After the change it gives one run, whose nEscapement now holds the stamp \plain produced.

A group such as "A{\b B}C" behaves as before. 'B' differs in boldness and starts a run. After the pop the stamp returns to the value of 'A', which no longer matches the last run, so the comparison runs, finds that boldness differs again, and 'C' gets its own run. Runs are merged only with the immediately preceding run, never with an earlier one that is not adjacent. So starting positions still increase, and every run still covers a contiguous span.

Edge cases I checked: the first character of a parse (no last run, so a run is always created), the font and colour table destinations (untouched, since they return before any of this code), and skipped groups and \bin bytes (they also return early). Paragraphs made only of a mark, as in "\par\par", still get one paragraph run each. The second 10 follows a 10, so the condition opens a new run and its formatting comes from the refresh.

The header comment claims a new run starts at the first character written after a property changed. That is now false for both kinds of run, so I rewrite it to describe the two rules. The summary of DispatchChar gets the same correction. Nothing public changes its name or signature. Callers get fewer character runs and different paragraph formatting only where the old lists were wrong.

Tests should pin down several things. "Text\qc\par" must yield a paragraph with the \qc justification. "A\qc B" and "A\b0 B" must each yield a single character run starting at 0. "A{\b B}C" must keep three runs starting at 0, 1 and 2. Tab stops given as 720, 360, 720 must come out as 360 and 720. A document ending inside a group without a final mark must keep the formatting set inside that group.

@@ -7,8 +7,10 @@
 
 	// The steps of RTF.Parse's state machine: the group stack ({ pushes a copy of the current state,
 	// } pops it), the destinations (text, font table, colour table, skipped groups), the character and
-	// paragraph properties (kept as lists of runs: a new run starts at the first character written after
-	// a property changed) and the plain text written to the text buffer.
+	// paragraph properties (kept as lists of runs: a character run starts at the first character written
+	// after the character formatting changed to something the last run does not show, a paragraph run at
+	// the first character after a paragraph mark and takes the paragraph formatting in effect at its mark)
+	// and the plain text written to the text buffer.
 	public partial class RTF
 	{
 		// destinations (ChangeDest's indexes in the keyword table; SECT_SKIP = 3)
@@ -78,6 +80,20 @@
 				b[i] = 0;
 			}
 			return p;
+		}
+
+		private static unsafe bool _SameBytes(void* pA, void* pB, int nSize)
+		{
+			byte* a = (byte*)pA;
+			byte* b = (byte*)pB;
+			for (int i = 0; i < nSize; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Starts a parse at the beginning of the RTF text: one outer state with the document's
@@ -217,6 +233,48 @@
 			return (global::DFTFontTable*)ptrCrntFontTbl;
 		}
 
+		// Whether a run shows the formatting of a state: everything compared but the run's bookkeeping
+		// (its first character, the stamp kept in nEscapement, the link to the next run).
+		private static unsafe bool _SameCharProp(global::DFTCharProp* hRun, global::DFTCharProp* pProp)
+		{
+			global::DFTCharProp sRun = *hRun;
+			global::DFTCharProp sProp = *pProp;
+			sRun.nStartChar = sProp.nStartChar = 0;
+			sRun.nEscapement = sProp.nEscapement = 0;
+			sRun.ptrNextState = sProp.ptrNextState = null;
+			return _SameBytes(&sRun, &sProp, sizeof(global::DFTCharProp));
+		}
+
+		// A paragraph run takes a state's paragraph formatting and keeps its own bookkeeping.
+		private static unsafe void _TakeParaProp(global::DFTParaProp* hPara, global::DFTParaProp* pProp)
+		{
+			global::DFTParaProp sKeep = *hPara;
+			*hPara = *pProp;
+			hPara->nFirstChar = sKeep.nFirstChar;
+			hPara->nLastChar = sKeep.nLastChar;
+			hPara->ptrNextState = sKeep.ptrNextState;
+		}
+
+		// A tab stop: the stops stay in ascending order, a position given twice counts once, at most 20.
+		private static unsafe void _AddTab(global::DFTParaProp* p, int nPos)
+		{
+			int i = 0;
+			while (i < p->nTabs && p->aTabs[i] < nPos)
+			{
+				i++;
+			}
+			if (i < p->nTabs && p->aTabs[i] == nPos || p->nTabs >= 20)
+			{
+				return;
+			}
+			for (int j = p->nTabs; j > i; j--)
+			{
+				p->aTabs[j] = p->aTabs[j - 1];
+			}
+			p->aTabs[i] = nPos;
+			p->nTabs++;
+		}
+
 		/// <summary>A property keyword changes the group's character or paragraph properties (or, in the font
 		/// table, the font being defined).</summary>
 		public virtual unsafe int ApplyPropChange(int nIndex, int nParam)
@@ -252,29 +310,29 @@
 					c->nSize = nDefFontSize;
 					c->nFont = nDefFont;
 					break;
-				case PROP_LEFTINDENT: p->xaLeft = nParam; break;
-				case PROP_RIGHTINDENT: p->xaRight = nParam; break;
-				case PROP_FIRSTINDENT: p->xaFirst = nParam; break;
-				case PROP_JUSTIFY: p->just = nParam; break;
+				// paragraph formatting reaches the open paragraph with its next character (DispatchChar)
+				case PROP_LEFTINDENT: p->xaLeft = nParam; return RTF.SUCCESS;
+				case PROP_RIGHTINDENT: p->xaRight = nParam; return RTF.SUCCESS;
+				case PROP_FIRSTINDENT: p->xaFirst = nParam; return RTF.SUCCESS;
+				case PROP_JUSTIFY: p->just = nParam; return RTF.SUCCESS;
 				case PROP_TAB:
-					if (p->nTabs < 20)
-					{
-						p->aTabs[p->nTabs++] = nParam;
-					}
-					break;
+					_AddTab(p, nParam);
+					return RTF.SUCCESS;
 				case PROP_PARDEFAULT:
 					*p = default(global::DFTParaProp);
-					break;
+					return RTF.SUCCESS;
 				default:
 					return RTF.SUCCESS;
 			}
-			hRtf->nChrStamp = ++nChrStamp;      // the next character starts a new run
+			hRtf->nChrStamp = ++nChrStamp;      // character formatting changed: the next character may start a new run
 			return RTF.SUCCESS;
 		}
 
 		/// <summary>A character of the current destination: bytes of \bin data are passed over, a font name
-		/// or a colour ends at ';', text is written to the text buffer (a new character or paragraph run
-		/// starting where the properties changed).</summary>
+		/// or a colour ends at ';', text is written to the text buffer (a new character run starting where
+		/// the character formatting differs from the last run, a new paragraph run after a paragraph mark;
+		/// the open paragraph takes the paragraph formatting in effect at each of its characters, so at its
+		/// mark the formatting in effect there).</summary>
 		public virtual unsafe int DispatchChar(int nChar)
 		{
 			global::RTFState* hRtf = (global::RTFState*)ptrRTFState;
@@ -316,30 +374,37 @@
 					}
 					return RTF.SUCCESS;
 			}
-			if (ptrLastChrProp == null || ((global::DFTCharProp*)ptrLastChrProp)->nEscapement != (int)hRtf->nChrStamp)
-			{
-				global::DFTCharProp* hChr = (global::DFTCharProp*)_Alloc(sizeof(global::DFTCharProp));
-				*hChr = hRtf->sChrProp;
-				hChr->nStartChar = nTextSize;
-				hChr->nEscapement = (int)hRtf->nChrStamp;
-				hChr->ptrNextState = null;
-				if (ptrLastChrProp == null)
-				{
-					ptrFirstChrProp = hChr;
+			global::DFTCharProp* hLastChr = (global::DFTCharProp*)ptrLastChrProp;
+			if (hLastChr == null || hLastChr->nEscapement != (int)hRtf->nChrStamp)
+			{
+				if (hLastChr != null && _SameCharProp(hLastChr, &hRtf->sChrProp))
+				{
+					// the formatting is what the last run shows: that run goes on
+					hLastChr->nEscapement = (int)hRtf->nChrStamp;
 				}
 				else
 				{
-					((global::DFTCharProp*)ptrLastChrProp)->ptrNextState = hChr;
-				}
-				ptrLastChrProp = hChr;
+					global::DFTCharProp* hChr = (global::DFTCharProp*)_Alloc(sizeof(global::DFTCharProp));
+					*hChr = hRtf->sChrProp;
+					hChr->nStartChar = nTextSize;
+					hChr->nEscapement = (int)hRtf->nChrStamp;
+					hChr->ptrNextState = null;
+					if (hLastChr == null)
+					{
+						ptrFirstChrProp = hChr;
+					}
+					else
+					{
+						hLastChr->ptrNextState = hChr;
+					}
+					ptrLastChrProp = hChr;
+				}
 			}
 			global::DFTParaProp* hLastPara = (global::DFTParaProp*)ptrLastParaProp;
 			if (hLastPara == null || nTextSize > 0 && ptrTextStart[nTextSize - 1] == 10)
 			{
 				global::DFTParaProp* hPara = (global::DFTParaProp*)_Alloc(sizeof(global::DFTParaProp));
-				*hPara = hRtf->sParaProp;
 				hPara->nFirstChar = nTextSize;
-				hPara->ptrNextState = null;
 				if (hLastPara == null)
 				{
 					ptrFirstParaProp = hPara;
@@ -355,6 +420,8 @@
 				ptrTextStart[nTextSize++] = (byte)nChar;
 				hLastPara->nLastChar = nTextSize - 1;
 			}
+			// up to its paragraph mark the paragraph takes the formatting in effect now
+			_TakeParaProp(hLastPara, &hRtf->sParaProp);
 			return RTF.SUCCESS;
 		}
 	}
